When one file writing context fails to close, FileWriterCollection abandons all the contexts after it. Close leaves their files open and the group still marked as open, and Dispose skips disposing both the failing context and the ones behind it. One bad file can therefore keep unrelated recordings' files held.

Close and Dispose should each get through every context whatever fails on the way, and still report the first failure to the caller as the same exception. After a failed Close the group should count as closed, so it can be reopened, and a repeated Close is refused.

Close walks the contexts in order, calls CloseFile on each, and only then sets _isOpen to false. Nothing in that loop expects CloseFile to throw. If it does, the exception leaves the method at once, so later contexts are never asked to close and the assignment that marks the group closed is never reached. Dispose has the same shape: CloseFile runs first when the group is open, and an exception there skips both that context's own Dispose and everything behind it.

This matters because the contexts are independent files. I know one caller groups a SHPF context with event marker, metrics table and plot configuration contexts, then opens, saves, closes and disposes them as a unit. Closing a file is a plausible moment for an error, since buffered data is probably flushed then. A full disk hitting the first file should not leave the other three held open.

Take three contexts A, B and C, where B.CloseFile throws an IOException. Today Close closes A, throws from B, never touches C, and leaves _isOpen true. A following Dispose calls A.CloseFile a second time, disposes A, and reaches B.CloseFile again; if that throws again, neither B nor C is disposed. With the new lines Close asks A, B and C in turn, sets _isOpen to false, and then throws B's IOException. The following Dispose finds the flag false and simply disposes all three.

If Dispose is called directly on the open group with the same failing B, the present code closes and disposes A and then stops at B. The new code closes and disposes A, tries to close B, disposes B anyway, closes and disposes C, and then throws the IOException. The order is untouched: each context is still finished before the next begins, which is what the summary on Dispose promises.

For the exception I want callers to notice as little as possible. Wrapping failures in an AggregateException would carry more information, but a caller catching IOException would stop matching it. Today the caller gets the first exception that occurs, so I keep exactly that one, and rethrow it through ExceptionDispatchInfo so its original stack trace survives. The cost is that a second failure in the same pass is dropped. Today that second step would not even have run, so no information is lost compared with now, and the helper's comment says so plainly.

Swallowing the exceptions altogether would be simpler still, but a failed close can mean an incomplete file, and the caller has to hear about that. A try/finally inside the loop would not do either, because it would not continue to the next context. So both methods need to catch per step, remember the first failure, and throw at the end. Sharing a small private helper keeps the two loops readable and stops them drifting apart. I pass each call as a lambda, so the helper depends on nothing about the context interface.

The flag after a failed Close is a deliberate choice. Leaving it true would let a caller retry, but a retry would also call CloseFile again on contexts that closed properly, and the group could not start a new cycle. Once every context has been asked, treating the group as closed fits the summary, which says contexts can then be added and Open called again. The visible consequence is that a second Close after a failed one now gets the InvalidOperationException about contexts not being open. Dispose keeps leaving the flag alone, as its comment states.

Tests should use fake contexts that record their calls. One should make the middle of three throw on close and check that all three were asked, that the same exception instance surfaces, and that the group can be reopened. Another should do this through Dispose and check that all three were disposed. A third should have two contexts fail and expect the first one's exception. A run without failures should produce the same call sequence as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Evrelix.FileManager.FileManagement.Model;
 using EldaDex.FileManagement.Shpf;
@@ -91,8 +92,9 @@
         }
 
         /// <summary>
-        /// After this, _isOpen is false, so contexts can be added again and Open can be called
-        /// again.
+        /// Every context is asked to close, even if an earlier one throws; the first exception is
+        /// rethrown at the end. After this, _isOpen is false whether or not a context failed, so
+        /// contexts can be added again and Open can be called again.
         /// </summary>
         public void Close()
         {
@@ -103,32 +105,57 @@
                     throw new InvalidOperationException("Cannot close file writing contexts if they are not open");
                 }
 
+                ExceptionDispatchInfo firstFailure = null;
+
                 foreach (var context in _contexts)
                 {
-                    context.CloseFile();
+                    RunStep(() => context.CloseFile(), ref firstFailure);
                 }
 
                 _isOpen = false;
+                firstFailure?.Throw();
             }
         }
 
         /// <summary>
         /// Each context is closed (if the group is open) and disposed before the next is touched.
-        /// The flag is not reset here.
+        /// A context that fails to close is still disposed, and the contexts after it are still
+        /// handled; the first exception is rethrown at the end. The flag is not reset here.
         /// </summary>
         public void Dispose()
         {
             lock (_isOpenLock)
             {
+                ExceptionDispatchInfo firstFailure = null;
+
                 foreach (var context in _contexts)
                 {
                     if (_isOpen)
                     {
-                        context.CloseFile();
+                        RunStep(() => context.CloseFile(), ref firstFailure);
                     }
 
-                    context.Dispose();
+                    RunStep(() => context.Dispose(), ref firstFailure);
                 }
+
+                firstFailure?.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of closing or disposing without letting its exception stop the steps after
+        /// it. Only the first exception is kept, with its stack trace, for the caller to rethrow;
+        /// later ones are dropped.
+        /// </summary>
+        private static void RunStep(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
             }
         }
     }
